The cluster layer forms groups greedily: whichever visible item comes first in PositionalItems anchors a cluster, and only items inside that anchor's box join it. The same waypoints in a different order can therefore show different pushpins. An outlier that happens to come first can also split a tight group that one box would have covered. Clustering should start from the densest spots on screen, and the result should not depend on the order of the source collection. Pinned items and pinned clusters should behave exactly as they do now.

Today OrgnizeClusters first handles the pinned item or pinned cluster, removing those items from visibleItems. It then runs a plain greedy loop. Each round takes visibleItems[0], builds the 20x20 box centred on its viewport point (rc.X = pt.X - 10, rc.Y = pt.Y - 10), and adds every later item whose point passes IsPtInRect. It removes all the members from visibleItems and emits either the lone item or the GeoCluster. The comment inside the loop already admits that the grouping depends on the order of PositionalItems. That is the weakness I want to remove.

A concrete case shows why this matters. Take three visible items on the same row, y = 50, at screen x values A = 100, B = 108 and C = 116, in that order. The anchor is A. Its box covers X 90..110 after the int truncation in IsPtInRect, so B at 108 joins and C at 116 does not. The user sees a two-item cluster at A plus a separate pushpin for C. Now reorder the collection as B, A, C. B anchors with box 98..118, which holds both A and C, and the user sees one three-item cluster. Nothing about the data changed except the order, yet the map looks different. It can also flicker between these layouts when a data source re-sorts.

The fix I want is to choose anchors by density instead of by position in the list. Each visible item gets a neighbour count: the number of other visible items whose points fall inside its own 20x20 box, tested with the same IsPtInRect. The items are then ranked by count descending. Ties go to the smaller screen Y, then the smaller X. The greedy loop then walks that ranking instead of the source order. In the example the counts are A = 1 (B only), B = 2 (A and C) and C = 1 (B only). B ranks first in either input order, so the result is always one cluster of three located at B. That is also the better picture: the cluster sits in the middle of the group rather than at its edge.

I considered recomputing the densest remaining item after every round. That would track density more faithfully once some items have been consumed. But it costs a full pairwise pass per round, which is cubic in the number of visible items in the worst case. The pass runs on the UI thread through Dispatcher.BeginInvoke, so I do not want that. Ranking once is quadratic overall, which matches the cost the present loop already pays in its inner comparisons. The counts are a snapshot taken before any cluster is formed. An item keeps its rank even after some of its neighbours have gone to an earlier cluster. I accept that; the ranking only decides who anchors next, and membership is still decided by the anchor's box.

I also considered a fixed screen grid, where each item goes into the cell floor(x/20), floor(y/20). That is order-independent too. But the cell edges are tied to the viewport origin, so two items a pixel apart on either side of a cell edge never group, even when they overlap on screen. Panning by a few pixels would also regroup everything. The centred-box semantics the class documents, and that the pinned-cluster branch uses, would be lost. Density ranking keeps the box exactly as it is.

The viewport points are now computed once per visible item and kept next to the item in a small private candidate type, together with the neighbour count. The current loop calls LocationToViewportPoint for the anchor and again for every other item on every round, so the new loop does fewer conversions, not more. I use a tiny nested class rather than a dictionary keyed by the item. The items may override equality, and PositionalItems could hold the same object twice, which a keyed map would mishandle.

Removal changes shape as well. The present loop collects members and then calls visibleItems.Remove for each one, which depends on the items' Equals. The new loop partitions the ranked list in one pass. The anchor is skipped, items inside the box join the cluster, and every other item goes into a new remaining list that keeps its ranking order. The anchor is never copied into remaining, so every round shrinks the list by at least one and the while loop ends. The old comment stating this termination argument has to move with the new loop.

Ranking is built from visibleItems only after the pinned section has run. Items already taken by the pinned cluster, and a pinned single item removed through visibleItems.Remove, are therefore not counted as neighbours and cannot anchor anything. The pinned branch itself stays as it is: it still builds its box from rc around pinedCluster.Location and recollects members the same way. The 20x20 box centred on a point is unchanged, and so is the rule that a one-member cluster is added as the plain item.

The neighbour count builds its box with new Rect(x - 10, y - 10, 20, 20). That is the same rectangle the loop gets by setting rc.X and rc.Y on the 20-wide, 20-high rc, so both stages agree on what being in the box means. Although IsPtInRect truncates both sides to int, the relation is still symmetric for visible points. One item never counts another that does not count it back. So truncation never skews the ranking, and membership still goes through the anchor's box exactly as before.

Ties need care if I want the claim of order independence to hold. OrderByDescending on the count, then ThenBy Y, then ThenBy X, separates any two items that differ on screen. Items at the exact same viewport point still tie. LINQ ordering is stable, so among those the source order decides which one anchors. Items at the same point always fall in the same box, so this can only change which identical-looking location the cluster reports, never how many pushpins appear or which items they contain. I will state that plainly rather than overclaim.

Select with an index lets me pair each item with points[i] and compute its count. CountNeighbours skips its own index, so an item does not count itself, and two distinct entries of the same object each see the other. No new imports are needed. System.Linq and System.Collections.Generic are already used, and Rect and Point come from System.Windows. I spell the point type as System.Windows.Point, matching how PointIsVisibleInMap and IsPtInRect already write it.

Callers see no API change. PositionalItems, RequestArrangeItems and the pushpin templates behave as before. A layer built in code and handed a waypoint collection, as the map tests do, still gets its items regrouped on the next pass. The only observable difference is which clusters form when more than one grouping was possible, and where such a cluster is located. The class summary and the OrgnizeClusters summary should say that anchors are now chosen by density.

A test should pin the three-item row down. With PositionalItems in the order A, B, C and again in the order B, A, C, the control should end up with exactly one GeoCluster holding all three, located at B. A second case should place two isolated items far apart and check that each still comes out as a plain item rather than a one-member cluster. A third should check that a pinned cluster's members are never pulled into a new cluster even when they sit beside a denser group.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// This map items control groups items whose screen positions fall in the same 20x20 pixel box
-    /// into a GeoCluster. A background worker schedules each regrouping pass, and the pass itself
-    /// runs on the UI thread.
+    /// into a GeoCluster. Items with the most neighbours anchor clusters first, so the grouping does
+    /// not depend on the order of PositionalItems. A background worker schedules each regrouping
+    /// pass, and the pass itself runs on the UI thread.
     /// </summary>
     public class ClusterMapItemsSelector : MapItemsSelector
     {
@@ -198,6 +199,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// A visible item with its screen point and the number of other visible items in its box.
+        /// </summary>
+        private class ClusterCandidate
+        {
+            public IGeoPositional Item;
+            public System.Windows.Point Point;
+            public int Neighbours;
+        }
+
         #region clusting
         /// <summary>
         /// The request is signalled before IsBusy is checked, so a worker that is already running
@@ -241,7 +252,8 @@
 
         /// <summary>
         /// Items is rebuilt from PositionalItems for the current map view. A pinned (selected) item
-        /// or cluster keeps its container.
+        /// or cluster keeps its container. The remaining visible items are grouped around the
+        /// densest spots first.
         /// </summary>
         private void OrgnizeClusters()
         {
@@ -332,43 +344,43 @@
 
             // start clustering now
 
-            // simple clustering
-            while (visibleItems.Count != 0)
-            {
-                // create a new cluster
+            // density-first clustering
+            // Every visible item is ranked once by how many other visible items fall in its box.
+            // Ties go to the item higher on screen, then further left, so the ranking does not
+            // depend on the order of PositionalItems. Only items on the very same screen point
+            // keep their source order among themselves.
+            var points = visibleItems.Select(p => this.ParentMap.LocationToViewportPoint(p.Location)).ToList();
+            var candidates = visibleItems
+                .Select((p, i) => new ClusterCandidate { Item = p, Point = points[i], Neighbours = CountNeighbours(points, i) })
+                .OrderByDescending(c => c.Neighbours)
+                .ThenBy(c => c.Point.Y)
+                .ThenBy(c => c.Point.X)
+                .ToList();
+
+            while (candidates.Count != 0)
+            {
+                // the best ranked remaining item anchors a new cluster
+                ClusterCandidate anchor = candidates[0];
                 GeoCluster cluster = new GeoCluster();
-
-                // add first item
-                cluster.ClusteredItems.Add(visibleItems[0]);
-
-                // set location to first item
-                cluster.Location = visibleItems[0].Location;
-                // The grouping is greedy: the first remaining item anchors a cluster and every
-                // item in its box joins. Grouping therefore depends on the order of
-                // PositionalItems.
-                var pt = this.ParentMap.LocationToViewportPoint(visibleItems[0].Location);
-                rc.X = pt.X - 10;
-                rc.Y = pt.Y - 10;
-
-                // find all item in the radiu
-                for (int i = 1; i < visibleItems.Count; i++)
+                cluster.ClusteredItems.Add(anchor.Item);
+
+                // set location to the anchor item
+                cluster.Location = anchor.Item.Location;
+                rc.X = anchor.Point.X - 10;
+                rc.Y = anchor.Point.Y - 10;
+
+                // Every remaining item in the anchor's box joins; the others keep their rank for
+                // the next round. The anchor is never kept, so each round shrinks candidates and
+                // the loop ends.
+                var remaining = new List<ClusterCandidate>();
+                for (int i = 1; i < candidates.Count; i++)
                 {
-                    var newPt = this.ParentMap.LocationToViewportPoint(visibleItems[i].Location);
-
-                    // distance between two neigbout item is less than 10, then cluster them
-                    if (IsPtInRect(newPt, rc))
-                    {
-                        cluster.ClusteredItems.Add(visibleItems[i]);
-                    }
+                    if (IsPtInRect(candidates[i].Point, rc))
+                        cluster.ClusteredItems.Add(candidates[i].Item);
+                    else
+                        remaining.Add(candidates[i]);
                 }
-
-                // remove all clusted item from visibile collection
-                foreach (var item in cluster.ClusteredItems)
-                {
-                    // The anchor is always removed here, so each round shrinks visibleItems and
-                    // the loop ends.
-                    visibleItems.Remove(item);
-                }
+                candidates = remaining;
 
                 // if the cluster still only has one item, display it as normal pushpin
                 if (cluster.ClusteredItems.Count == 1)
@@ -398,6 +410,20 @@
                      && (int)pt.Y <= (int)rc.Bottom;
         }
 
+        private int CountNeighbours(List<System.Windows.Point> points, int index)
+        {
+            // Same 20x20 box as the clustering pass, centred on the item's own point.
+            Rect box = new Rect(points[index].X - 10, points[index].Y - 10, 20, 20);
+            int count = 0;
+            for (int j = 0; j < points.Count; j++)
+            {
+                if (j != index && IsPtInRect(points[j], box))
+                    count++;
+            }
+
+            return count;
+        }
+
         #endregion
     }
 }
